Equipment slots show a fully improved item as "★10" and top aircraft proficiency as "熟練7", so nothing tells the player that the level cannot rise further. Show "★max" and "熟練max" once the limit is reached, and leave the lower levels reading as they do now.

ImprovementText joins "★" to ImprovementLevel, and AircraftLevelText joins "熟練" to AircraftLevel, each behind its Has flag. Both treat the top level as just another number. A player has to remember that improvement ends at 10 and proficiency at 7 to know that an item is finished, and the two scales end at different numbers, which makes a bare figure easy to misread.

I want the wording decided in the slot view model, because that is where these two strings are already formed. Changing what the properties return means that whatever displays them picks up the new text with no further work. A separate "is at maximum" flag would leave the strings as they are and need a matching change in the view. I name the two limits as constants and let one small helper choose between the number and "max", so both labels follow the same rule. The limits come from the game's rules, not from anything these lines state, so they deserve a quick check against the data that fills the slots.

A filled slot with ImprovementLevel 10 gives "★10" today and will give "★max"; with 9 it gives "★9" both before and after. A filled slot with AircraftLevel 7 goes from "熟練7" to "熟練max", while 6 stays "熟練6". I compare with "at least" instead of equality, so an unexpected 11 also reads "★max" and never shows a number past the limit.

HasImprovement and HasAircraftLevel keep their conditions, so an empty slot or a zero level still yields an empty string, even when a leftover 10 sits on an empty slot. The aircraft count is not a capped level and keeps its number. Tests should pin both sides of each limit, plus the empty slot carrying a maximum value. The new labels are slightly longer, so the slot row's width probably merits a look.

@@ -29,6 +29,11 @@
     private static readonly Brush ExFilledBrush = BrushFactory.FrozenRgb(90, 200, 120);
     private static readonly Brush EmptyBrush = BrushFactory.FrozenRgb(60, 71, 84);
 
+    /// <summary>改修値の上限。</summary>
+    private const int MaxImprovementLevel = 10;
+    /// <summary>艦載機熟練度の上限。</summary>
+    private const int MaxAircraftLevel = 7;
+
     public string Name { get; init; } = string.Empty;
     public bool IsFilled { get; init; }
     public bool IsExSlot { get; init; }
@@ -59,10 +64,19 @@
     /// shown. For example, an ImprovementLevel of 4 on a filled slot gives "★4".
     /// </summary>
     public bool HasImprovement => IsFilled && ImprovementLevel > 0;
-    public string ImprovementText => HasImprovement ? "★" + ImprovementLevel : string.Empty;
+    public string ImprovementText =>
+        HasImprovement ? "★" + LevelOrMax(ImprovementLevel, MaxImprovementLevel) : string.Empty;
 
     public bool HasAircraftLevel => IsFilled && AircraftLevel > 0;
-    public string AircraftLevelText => HasAircraftLevel ? "熟練" + AircraftLevel : string.Empty;
+    public string AircraftLevelText =>
+        HasAircraftLevel ? "熟練" + LevelOrMax(AircraftLevel, MaxAircraftLevel) : string.Empty;
+
+    /// <summary>
+    /// Gives "max" once the level reaches its limit, so a finished item stands out from one that
+    /// can still be raised; lower levels keep their number.
+    /// </summary>
+    private static string LevelOrMax(int level, int maxLevel) =>
+        level >= maxLevel ? "max" : level.ToString(CultureInfo.InvariantCulture);
 
     public bool HasAircraftCount => IsFilled && AircraftCount > 0;
     public string AircraftCountText => HasAircraftCount ? "搭載" + AircraftCount : string.Empty;
